An erg selection that arrives before the shader constants tabs are built is lost. The stage tabs then come up with no selection and stay that way until the user picks something else. Tabs should start out on whatever erg selection is current when they appear, so the constants match the rest of the window straight away. Selection changes made once the tabs exist should behave as they do now.

ErgSelectionChanged loops over _subPresenters and hands currentlyActive to each one, and nothing else holds on to that list. The sub-presenters only come into being in DisplayTabs, so a selection that arrives earlier meets an empty list and vanishes; the comment in the method says as much. DisplayTabs, for its part, creates a StagePresenter, adds it to _subPresenters and moves on without telling it about any selection. The presenter is probably registered for notifications before the tabs are built, so that ordering is a real possibility and not just a theoretical one.

Take two ergs, A and B, with two shader stages. Today, if ErgSelectionChanged arrives with a list holding A and DisplayTabs runs afterwards, neither stage presenter gets a SetErgSelection call, and both wait for the next change. With the selection remembered, each of the two gets SetErgSelection with a list holding A right after it is added. If B is selected later, both receive B through the existing loop, exactly as they do now.

The smallest remedy is for this class to remember the latest active set and give it to each stage presenter as it is created. I could instead replay the remembered set over the whole of _subPresenters once DisplayTabs finishes, but the list only ever grows there, so a second run would push the selection again to presenters that already have it. Doing it per new presenter avoids that. I make the call after the presenter has been added to the list, so if SetErgSelection throws, the presenter is still in _subPresenters and gets disposed by CleanUpThreads.

I keep a copy of the incoming list and not the reference, because the sender owns that list and may probably reuse or change it between the notification and the moment the tabs appear. Each notification replaces the copy with a fresh one, so a list already handed to a stage presenter is never altered from here. Live forwarding still passes the caller's own list. An empty selection is a genuine state and is remembered as an empty list, whereas null means there is nothing to replay. If currentlyActive itself is null, the copy has to be skipped so that the null still goes on to the existing presenters as it does today, and no new exception comes from this method.

A test should send a selection first, then build the tabs, and check that every stage receives that selection; it should also change the sender's list in between and see the original contents arrive. Two more cases matter: building tabs with no earlier selection must trigger no selection call, and two early selections must leave only the second in effect. It still has to be checked that StagePresenter accepts SetErgSelection immediately after construction, though the present code already allows a notification to reach it as soon as it is in the list.

@@ -29,6 +29,11 @@
         /// May be null. DisplayTabs then creates a default BufferFormatterFactory for each stage.
         /// </summary>
         private readonly IBufferFormatterFactory _formatterFactory;
+        /// <summary>
+        /// Copy of the most recent active set, handed to stage presenters created after it arrived.
+        /// Null until a selection has been received.
+        /// </summary>
+        private List<DBCommon.ID> _currentSelection;
 
         #endregion //Fields
 
@@ -75,7 +80,20 @@
                 var stagePresenter = new StagePresenter(stageView, stageModel, _formatterFactory ?? new BufferFormatterFactory());
 
                 _subPresenters.Add(stagePresenter);
+                ApplyCurrentSelection(stagePresenter);
             }
+        }
+
+        /// <summary>
+        /// Brings a newly created stage presenter up to date with the selection made before its tab
+        /// existed.
+        /// </summary>
+        private void ApplyCurrentSelection(StagePresenter stagePresenter)
+        {
+            // Nothing has been selected yet, so the tab waits for the first selection change.
+            if (_currentSelection == null) return;
+
+            stagePresenter.SetErgSelection(_currentSelection);
         }
 
         private void CleanUpThreads()
@@ -119,8 +137,12 @@
         public void ErgSelectionChanged(List<DBCommon.ID> currentlyActive, List<DBCommon.ID> newlyActive,
                                         List<DBCommon.ID> newlyInactive)
         {
+            // Remembered for tabs that are built later. The list belongs to the sender, which may
+            // change it before then, so a copy is kept.
+            _currentSelection = currentlyActive == null ? null : new List<DBCommon.ID>(currentlyActive);
+
             // Only the current active set is forwarded. Before DisplayTabs runs, the list is empty
-            // and the change has no effect.
+            // and DisplayTabs applies the remembered selection instead.
             foreach (var sub in _subPresenters)
                 sub.SetErgSelection(currentlyActive);
         }
